The gunman turns by the raw right thumbstick X, so a stick that rests slightly off centre keeps slowly spinning the model on screen. A configurable dead zone is wanted for turning, off by default so current behaviour stays unchanged.

Today `Update` passes `input.padState[this.index].ThumbSticks.Right.X` straight into `Turn` together with the elapsed seconds. Worn or cheap gamepads rarely report exactly zero when the stick is released. Any small residual value is therefore treated as a deliberate turn, and the model creeps round while the player is only pressing buttons, for example on the gunman selection screen, which calls `Update`. Nothing between the pad state and `Turn` filters that out.

I want a public float on the model that callers can set, with a default of 0 so every existing construction site behaves as before. Stick values whose magnitude is at or below the dead zone become 0. Values beyond it are rescaled so the usable range still starts at 0 just past the threshold and still reaches 1 at full deflection. Without that rescaling there is a jump at the threshold, and the stick could never produce a gentle turn. I keep calling `Turn` in every case and only change the amount passed in. Skipping the call would alter whatever `Turn` does for a zero input, which probably matters to it. I also avoid `Math.Abs`, because that needs a new `System` import. Explicit comparisons against plus and minus the dead zone do the same job here.

On edge cases, the field is clamped with `MathHelper.Clamp` to 0..1. A negative value would otherwise turn a resting stick into a non-zero turn. With a clamped value of 1, every input falls into the zero branch, because thumbstick X never exceeds 1, so the division by `1 - deadZone` can never divide by zero. A test should pin down that dead zone 0 reproduces the raw value exactly, since x/1 equals x and 0 maps to 0. It should also pin down symmetry for negative inputs.

For example, with the dead zone at 0.2, an X of 0.1 currently turns by 0.1 and afterwards turns by 0. An X of 0.6 goes from 0.6 to (0.6 − 0.2) / 0.8 = 0.5, and −1 stays −1.

@@ -16,6 +16,10 @@
     class GunmanModel : Gunman
     {
         public bool Move;
+        // Right thumbstick X values whose magnitude is at or below this are treated as zero when
+        // turning, so a resting stick that does not read exactly zero does not spin the model.
+        // Values past it are rescaled so turning still starts at zero. Clamped to 0..1; 0 = off.
+        public float TurnDeadZone = 0.0f;
 
         public GunmanModel(int index, Model model, ModelAnimationData animationData)
             : base(index, model, animationData)
@@ -24,7 +28,22 @@
 
         public void Update(GameTime gameTime, InputManager input)
         {
-            Turn(input.padState[this.index].ThumbSticks.Right.X, (float)gameTime.ElapsedGameTime.TotalSeconds);
+            float deadZone = MathHelper.Clamp(this.TurnDeadZone, 0.0f, 1.0f);
+            float turn = input.padState[this.index].ThumbSticks.Right.X;
+            if (turn > deadZone)
+            {
+                turn = (turn - deadZone) / (1.0f - deadZone);
+            }
+            else if (turn < -deadZone)
+            {
+                turn = (turn + deadZone) / (1.0f - deadZone);
+            }
+            else
+            {
+                turn = 0.0f;
+            }
+
+            Turn(turn, (float)gameTime.ElapsedGameTime.TotalSeconds);
 
             if (this.Move)
             {
